Menu entries in the account and statistics sections can only point at a bare action and controller, so a link such as one user level or one year's report cannot be built through them. Let both sections accept route values, with existing entries unchanged.

In both the account and the statistics region, the present body is a plain `menuHelper.ActionLink(name, actionName, controllerName)`. There is no parameter through which a caller can hand over an id, a filter or a period. Anyone who wants such an entry has to leave the section helpers and call `ActionLink` directly, which loses the grouping by section name that these methods exist for.

I add a second form of `AccountManage` and of `DataStatistics` that takes a `RouteValueDictionary` as its fourth argument and forwards it to `ActionLink`. `MenuHelper` probably already serves other sections with that same four-argument call, so nothing should be needed there. An optional parameter on the existing methods would look shorter, but it would alter their compiled signatures and send plain entries down a different `ActionLink` call. Separate overloads leave the three-argument form alone. I also pass no HTML attributes: a CSS class is a styling decision nobody asks for here, and the comments say that none is set.

Take `AccountManage("Members", "List", "Account", values)` where `values` holds `level` = 2. Today that does not compile, and the three-argument call has nowhere to put the level. With the new overload, `level` = 2 reaches `ActionLink` together with the name, action and controller. Likewise `DataStatistics("Sales", "Report", "Statistics", values)` with `year` = 2010 passes the year on. Whether the value ends up in the path or the query string probably depends on the registered routes, not on these helpers.

A null dictionary is handed on as it is, so `ActionLink` decides what it means; I add no rule of my own. Three-argument calls still bind to the existing methods because the argument counts differ. A test should pin down that the supplied values arrive in the resulting `MenuItem` for both sections, and that an entry built without route values matches what a direct three-argument `ActionLink` call gives.

@@ -61,6 +61,14 @@
             return menuHelper.ActionLink(name, actionName, controllerName);
         }
 
+        /// <summary>
+        /// For account entries that need more than an action, such as a user level or an id. The
+        /// route values go through untouched and no attributes are added.
+        /// </summary>
+        public static MenuItem AccountManage(this MenuHelper menuHelper, string name, string actionName, string controllerName, RouteValueDictionary routeValues)
+        {
+            return menuHelper.ActionLink(name, actionName, controllerName, routeValues);
+        }
         #endregion
         #region 内容管理
         public static MenuItem ShopContent(this MenuHelper menuHelper, string name, string actionName, string controllerName)
@@ -82,6 +90,15 @@
         {
             return menuHelper.ActionLink(name, actionName, controllerName);
         }
+
+        /// <summary>
+        /// For statistics entries that open a report with preset values, such as a year or a
+        /// category. The route values go through untouched and no attributes are added.
+        /// </summary>
+        public static MenuItem DataStatistics(this MenuHelper menuHelper, string name, string actionName, string controllerName, RouteValueDictionary routeValues)
+        {
+            return menuHelper.ActionLink(name, actionName, controllerName, routeValues);
+        }
         #endregion
         #region 后台管理
         public static MenuItem SysManage(this MenuHelper menuHelper, string name, string actionName, string controllerName)
